Integer lists only work when every element has exactly the type the list was built for. A short or uint in a bigint list fails with an invalid cast. In a mixed object list it is worse: the value goes out as an empty entry without any error, so a query can silently miss rows.

Signed integer lists (16, 32 and 64 bit) and mixed lists should carry any built-in integer or enum value that fits. An integer too large for its list should fail as an overflow, never be truncated. Nulls, non-integers and values that already work must behave as they do now.

The conversion for long lists walks the elements and does `(long)element` on each. That looks like a numeric cast, but the source is `object`, so it is an unboxing operation, and unboxing demands the exact type. A boxed `short` holding 7 is not accepted as a long, even though every short fits into one. The int and short definitions have the same loop with their own type in place of long.

This matters because the type of a definition and the type of the elements are not tied together. The driver passes the CLR type and the DbType as separate arguments when it registers an array type, so a definition that converts to long can be asked to convert a list of uint. PostgreSQL has no unsigned integer types, which makes that pairing a natural one to want. Today it ends in `InvalidCastException` on the first element.

The mixed list has the same gap with a worse outcome. Its chain of `is` tests ends at `decimal`, and a value that matches none of them falls through to the unconditional `parameters.Add(parameter)`. A short, a byte or a uint therefore becomes an entry with none of its fields assigned. Nothing throws, and the database side gets an element whose tag was never set. A filter built on that list then probably just fails to match the row the caller asked for.

Take the mixed list {(short)7, 5}. Under the present lines the second element yields t = 1 and n = 5, while the first yields an object on which nothing was assigned. With the new branch the first yields t = 1 and n = 7. For the long list, {(short)7} throws today and gives a one-element array holding 7L afterwards.

Enums need a moment of thought, because the two paths treat them differently now. Unboxing an int-backed enum to int is allowed by the runtime, so such a list already works in the int definition and has to keep working. The pattern `element is int` is false for the same boxed enum, however, so in a mixed list it drops through like a short does. I want one test for "is this an integer" that answers the same way in both paths.

`Convert.GetTypeCode` provides that. For an enum it reports the code of the underlying integer type, for null it reports `Empty`, and for `char` and `bool` it reports their own codes. A switch over the eight integer codes is therefore a complete definition of what I accept, and it is short enough to check by eye. I put it on `Definition` as a protected helper, so both the typed lists and the mixed list can use it.

The tempting shortcut is to call `Convert.ToInt64` on every element and drop the check. I reject that because `Convert` is far too generous for this job. It turns null into 0, parses strings, rounds doubles and maps true to 1. A null in an id list would quietly become a search for id 0, which is exactly the kind of silent wrong answer I am trying to remove.

So the shared loop converts only when the element is an integer, and otherwise performs the same unboxing cast as before. That cast is bound to fail for anything reaching it, which is the point: a string or a double still raises `InvalidCastException`, and a null still raises `NullReferenceException`. Callers that rely on either exception see no difference. I leave a comment there, since a cast that exists only to throw would otherwise look like a mistake.

Range is handled by the `Convert` methods themselves, which check it and throw `OverflowException`. A uint of 3000000000 in an int list has no correct representation, so failing is right. It failed before as well, as an invalid cast; the exception type for an out-of-range integer is thus a visible difference, and a more accurate one. In a long list the same value converts to 3000000000L.

The loop can be generic, taking the matching conversion as a delegate, so the three signed definitions each shrink to a single call. I constrain the element type to `struct`, because the null behaviour depends on unboxing to a value type. The result is still a plain array of the definition's own type, in input order, so whatever binds it receives the same kind of object. I keep the work to the signed lists and the mixed list, which are where integers of other widths have somewhere sensible to go; the other list kinds keep their own rules.

For the mixed list I have to choose a column. The existing `int` and `long` branches come earlier in the chain and win, so 5 stays in `n` and 5L stays in `bn`. For the remaining integers I go by value: `n` if it fits an int, `bn` if it fits a long, and otherwise `f`. The last case exists only for ulong values above the long maximum, such as 18446744073709551615, which get t = 7. The tags 1, 2 and 7 are already in use with those columns, so the composite type itself needs no new field or code.

Going through `decimal` for that comparison is deliberate. It holds every value of every built-in integer type exactly, ulong included, so one variable serves all the range tests without sign tricks. The casts down to int or long come after the bounds are verified and cannot lose anything. I assign the fields inside the loop instead of handing the object to a helper, because a helper would only work if `ParameterObject` is a reference type, and I would rather not depend on that.

One consequence deserves attention: a long-backed enum with value 5 lands in `n`, whereas a plain 5L lands in `bn`. Both are the number 5, and PostgreSQL compares int with bigint freely, so a consumer that reads the column named by the tag should match either. If some enum columns are stored as text, an enum in a mixed list still has to be converted before it gets here; sending a number will not match text, but neither did the empty entry.

Tests should pin the boundaries. For the typed lists: each integer type widened into long, a uint above the int maximum throwing `OverflowException` in the int list, an int-backed enum still accepted, and null, a string and a double keeping today's exceptions. For the mixed list: (short)7 giving t = 1, a uint of 3000000000 giving t = 2, the ulong maximum giving t = 7, 5 and 5L keeping their tags, and a bool or null still producing an entry with nothing assigned. The comments that promise exact unboxing have to change too, or they would contradict the code.

@@ -209,6 +209,54 @@
                 throw new Exception("cannot buid array of definition parent objects");
             }
             /// <summary>
+            /// True for a boxed value of any built-in integer type and for any enum value, because
+            /// the type code of an enum is that of its underlying integer type. False for null,
+            /// char, bool and everything else.
+            /// </summary>
+            protected static bool IsInteger(object element)
+            {
+                switch (Convert.GetTypeCode(element))
+                {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                        return true;
+
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// Converts integers of any width to T, in input order. The convert delegate must throw
+            /// OverflowException for a value outside the range of T, as the Convert methods do.
+            /// </summary>
+            protected static T[] ToIntegerArray<T>(IEnumerable elements, Func<object, T> convert) where T : struct
+            {
+                List<T> integers = new List<T>();
+                foreach (object element in elements)
+                {
+                    if (IsInteger(element))
+                    {
+                        integers.Add(convert(element));
+                    }
+                    else
+                    {
+                        // Not handed to convert, which would turn null into 0, parse strings and
+                        // round doubles. The unboxing throws InvalidCastException instead, or
+                        // NullReferenceException for null.
+                        integers.Add((T)element);
+                    }
+                }
+                return integers.ToArray();
+            }
+
+            /// <summary>
             /// No-op by default; subclasses map their composite once per subclass.
             /// </summary>
             internal virtual void RegisterComposite()
@@ -246,8 +294,10 @@
 
             /// <summary>
             /// Example: {5, "a"} gives two objects, the first with t = 1 and n = 5, the second with
-            /// t = 3 and s = "a". A value of any other type, or null, still yields an object, but
-            /// none of its fields is set here.
+            /// t = 3 and s = "a". Integers other than int and long, and enum values, go into the
+            /// first of n, bn and f that can hold them, so (short)7 gives t = 1 and n = 7. A value
+            /// of any other type, or null, still yields an object, but none of its fields is set
+            /// here.
             /// </summary>
             internal override object ToParameterArray(IEnumerable elements)
             {
@@ -296,6 +346,28 @@
                     {
                         parameter.t = 7;
                         parameter.f = (Decimal)element;
+                    }
+                    else if (IsInteger(element))
+                    {
+                        // decimal holds every value of every integer type exactly, so the range
+                        // tests below are safe for ulong as well.
+                        decimal value = Convert.ToDecimal(element);
+                        if (value >= int.MinValue && value <= int.MaxValue)
+                        {
+                            parameter.t = 1;
+                            parameter.n = (int)value;
+                        }
+                        else if (value >= long.MinValue && value <= long.MaxValue)
+                        {
+                            parameter.t = 2;
+                            parameter.bn = (long)value;
+                        }
+                        else
+                        {
+                            // Only a ulong above long.MaxValue gets here.
+                            parameter.t = 7;
+                            parameter.f = value;
+                        }
                     }
                     // Added unconditionally, so the result has one entry per input element, in
                     // input order.
@@ -374,17 +446,13 @@
             { }
 
             /// <summary>
-            /// Each element must be a boxed long; unboxing a boxed int or any other type throws
-            /// InvalidCastException, and a null element throws NullReferenceException.
-            /// </summary>
-            internal override object ToParameterArray(IEnumerable elements)
-            {
-                List<long> parameters = new List<long>();
-                foreach (object element in elements)
-                {
-                    parameters.Add((long)element);
-                }
-                return parameters.ToArray();
+            /// Each element may be any integer or enum value; a ulong above long.MaxValue throws
+            /// OverflowException, a non-integer element throws InvalidCastException, and a null
+            /// element throws NullReferenceException.
+            /// </summary>
+            internal override object ToParameterArray(IEnumerable elements)
+            {
+                return ToIntegerArray<long>(elements, Convert.ToInt64);
             }
 
             internal override void RegisterComposite()
@@ -398,8 +466,8 @@
         }
 
         /// <summary>
-        /// int counterpart; elements must be boxed int, so a boxed long or short makes the cast
-        /// throw.
+        /// int counterpart; elements may be any integer or enum value within the range of int, and
+        /// an integer outside that range throws OverflowException.
         /// </summary>
         internal sealed class Int32Definition : Definition
         {
@@ -414,12 +482,7 @@
 
             internal override object ToParameterArray(IEnumerable elements)
             {
-                List<int> parameters = new List<int>();
-                foreach (object element in elements)
-                {
-                    parameters.Add((int)element);
-                }
-                return parameters.ToArray();
+                return ToIntegerArray<int>(elements, Convert.ToInt32);
             }
             internal override void RegisterComposite()
             {
@@ -432,8 +495,8 @@
         }
 
         /// <summary>
-        /// short counterpart of the integer definitions, with the same exact-unboxing rule for each
-        /// element.
+        /// short counterpart; elements may be any integer or enum value within the range of short,
+        /// and an integer outside that range throws OverflowException.
         /// </summary>
         internal sealed class Int16Definition : Definition
         {
@@ -448,12 +511,7 @@
 
             internal override object ToParameterArray(IEnumerable elements)
             {
-                List<short> parameters = new List<short>();
-                foreach (object element in elements)
-                {
-                    parameters.Add((short)element);
-                }
-                return parameters.ToArray();
+                return ToIntegerArray<short>(elements, Convert.ToInt16);
             }
             internal override void RegisterComposite()
             {
